The GPS tests only check one half of what a user sees. The position test waits for a single yellow-then-white change but never checks that the boxes go yellow again when the fix drops later, or white again when it returns. The first GPS test checks that the window list gains an entry but not that closing removes it, which the Telemetrum test does check. The redirected-desktop test only checks that sentences appear: it never checks that no log is written or that closing still frees the port. These cases should be covered.

The GPS test class drives a ublox5Dialog against a simulator started with "--rate 10 --every 2 --lost 1". From those arguments and from GllStateShowsThePositionYellowWithoutFix, the simulator probably drops the fix on a cycle. The dialog's latitude box turns yellow while there is no fix and white once a GLL line with "A" in field 6 arrives. The existing test pumps until the box is yellow, then until it is white, and compares the boxes with the newest GLL line in the live text. It stops after that first transition.

That leaves the second half of the behaviour unchecked. A dialog that turned white on the first valid GLL and then stayed white would pass, even if it never looked at field 6 again. The simulator is set up to lose the fix repeatedly, so a test can wait through a second outage and recovery at no extra cost. I want a test that completes one full cycle first. That way the next yellow comes from a fix that was lost, not one that was never found. The test then waits for yellow again and checks that the newest GLL line at that moment has no "A" in field 6. Finally it waits for white and compares the boxes with the newest GLL line as the existing test does.

Take two example lines. Under the present test, if the live text ends with "$GPGLL,4717.13,N,00833.91,E,092750.000,A", the test passes once and stops. If the dialog wrongly stays white after a later line ending in ",V", nothing notices. Under the new test, the pump for the second yellow fails in that case. If the dialog does turn yellow, the newest GLL fields give "V" at index 6, and Assert.NotEqual("A", …) holds. When a later "A" line arrives, the boxes must read "4717.13 N", "00833.91 E" and "092750.000" for those fields.

The new test and the existing one both pull the newest GLL fields out of Live with the same chain: split on CRLF, take the last line starting with "$GPGLL", split on commas. With three or more call sites, I want that chain in one small helper next to the Live property. The existing test then calls it without any change in meaning: it still splits with StringSplitOptions.None and still takes the last match. The empty string after the final CRLF never starts with "$GPGLL", so it never gets picked.

Timing needs care. Pump takes an optional timeout, as the close checks show with 2000. I don't know the default, and the second outage begins only after the first recovery, so I give the second yellow and white waits an explicit 5000. A race between the pump returning and reading Live is probably not an issue. Pump appears to be the only thing that runs the dialog's event handling, so the colour and the live text are read from the same settled state, just as the existing test relies on.

I considered asserting what the position boxes show while yellow. The existing test's name says the position is shown without a fix, but I can't tell whether the boxes keep the old position or take the no-fix line's fields. So I only check that the state tab still reads "$GPGLL" and that the newest GLL line lacks "A". The stronger comparisons stay on the white side, where the existing test already defines them.

The window list is the second gap. EverySentenceIsShownAndAppendedToTheLogWhichClosingSaves asserts that "Altimeter: UBlox5 on " plus the port is in Form1.dlgWind.listBoxWindows. After closing, it checks only the port and the log tail. The Telemetrum test already asserts DoesNotContain for its own entry after closing, with a comment saying closing must also remove the window's entry. The GPS dialog deserves the same check, right after the port is seen closed, with the same wording.

The third gap is in GpsLogTests. Its name promises the dialog opens without a log when the desktop variable points at a name from SimRig.TempName. Today it sets the variable and checks that "$GP" appears in textBoxLive. It says nothing about the log, and it never closes the dialog itself. I keep the temp name in a local so the test can check that no "nmeaLog.txt" appears under it. Then the test closes the dialog, waits up to 2000 for the port to be released, and checks that the window list entry is gone. The no-log path is the one most likely to trip at close time, for example by flushing a log that was never opened, so that is where the close check earns its place.

That check has one subtle point. Depending on the runtime, GetFolderPath may return an empty string for a desktop folder that does not exist, and a careless dialog could then write "nmeaLog.txt" relative to the working directory. I don't check the working directory. A stray file there from another run would make the test flaky, and the redirected folder is the place the test's own setup names. Calling dlg.Close() before the using block ends matches the first GPS test, which closes the dialog and then lets Dispose run. So the rig probably tolerates an already closed dialog.

Nothing existing is loosened. Every assertion in the three current GPS tests and the Telemetrum test stays. The GLL test only routes its field extraction through the helper. The finally block that clears XDG_DESKTOP_DIR is untouched, so later tests in the process still see the real desktop.

The header comment at the top of the file describes what the classes check. It needs to mention the repeated yellow and white cycle, that closing removes the window list entry, and that the redirected-desktop test now also checks for no log and a clean close. Otherwise it would undersell the file.

What the new cases pin down, then, is that the yellow state follows every loss of fix and not just the first. After recovery, the boxes match the newest valid GLL line. Closing either GPS dialog removes its window list entry. The redirected-desktop path writes no log into that folder and still frees the port.

@@ -1,10 +1,12 @@
 /*
  * Drives a GPS dialog against a simulated serial device and checks what it shows: the live log
- * box, a log file on the desktop, one messages tab per sentence kind, and the position boxes. Each
+ * box, a log file on the desktop, one messages tab per sentence kind, and the position boxes,
+ * which turn yellow each time the simulator drops the fix and white again when it returns. Each
  * test gets a new instance, so the old log file is deleted and a fresh dialog is shown before
- * every test, and the rig is disposed afterwards. The other two classes check that the dialog
- * still runs when the desktop folder variable is redirected, and that the Telemetrum dialog shows
- * its lines and frees its port when closed.
+ * every test, and the rig is disposed afterwards. Closing a dialog must free its port and remove
+ * its entry from the window list. The other two classes check that the dialog still runs, writes
+ * no log and closes cleanly when the desktop folder variable is redirected, and that the
+ * Telemetrum dialog shows its lines and frees its port when closed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,14 @@
 		/// comparing.
 		/// </summary>
 		string Live { get { return ((ublox5Dialog)rig.dlg).textBoxLive.Text; } }
+
+		/// <summary>
+		/// The fields of the newest GLL line in the live box, split at commas.
+		/// </summary>
+		string[] LastGll()
+		{
+			return Live.Split(new[] { "\r\n" }, StringSplitOptions.None).Last(l => l.StartsWith("$GPGLL")).Split(',');
+		}
 
 		[Fact]
 		public void EverySentenceIsShownAndAppendedToTheLogWhichClosingSaves()
@@ -59,6 +69,8 @@
 			rig.dlg.Close();
 			// The longer wait gives the dialog time to release the port.
 			Assert.True(SimRig.Pump(() => !rig.PortOpen(), 2000));
+			// Closing must also remove the window's entry from the window list.
+			Assert.DoesNotContain("Altimeter: UBlox5 on " + rig.port, Form1.dlgWind.listBoxWindows.Items.Cast<string>());
 			// The last sentence shown before closing must end the file, so lines still pending at
 			// close get written out.
 			Assert.EndsWith(shown, Read(logFile).Replace("\n", "\r\n"));
@@ -86,7 +98,7 @@
 			Assert.True(SimRig.Pump(() => lat.BackColor == Color.White));
 			// Fields of the newest GLL line: 1 and 2 go to the latitude box, 3 and 4 to the
 			// longitude box, 5 to the time box, and 6 must be "A".
-			string[] gll = Live.Split(new[] { "\r\n" }, StringSplitOptions.None).Last(l => l.StartsWith("$GPGLL")).Split(',');
+			string[] gll = LastGll();
 			Assert.Equal("A", gll[6]);
 			Assert.Equal(gll[1] + " " + gll[2], lat.Text);
 			Assert.Equal(gll[3] + " " + gll[4], rig.C<TextBox>("textBoxLong").Text);
@@ -98,6 +110,29 @@
 			Assert.EndsWith("$GPGLL,4717.13\r\n", Live);
 		}
 
+		[Fact]
+		public void GllStateTurnsYellowAgainWhenTheFixIsLostAndWhiteWhenItReturns()
+		{
+			TextBox lat = rig.C<TextBox>("textBoxLat");
+			// One full cycle first, so the next yellow comes from a fix that was lost rather than
+			// from one not yet found.
+			Assert.True(SimRig.Pump(() => lat.BackColor == Color.Yellow));
+			Assert.True(SimRig.Pump(() => lat.BackColor == Color.White));
+			Assert.Equal("A", LastGll()[6]);
+			// The longer waits leave room for the simulator's next outage and recovery.
+			Assert.True(SimRig.Pump(() => lat.BackColor == Color.Yellow, 5000));
+			// While yellow, the newest GLL line carries no valid fix in field 6.
+			Assert.NotEqual("A", LastGll()[6]);
+			Assert.Equal("$GPGLL", rig.C<TabControl>("tabControlState").TabPages[0].Text);
+			Assert.True(SimRig.Pump(() => lat.BackColor == Color.White, 5000));
+			// Once white again, the boxes show the newest GLL line as before.
+			string[] gll = LastGll();
+			Assert.Equal("A", gll[6]);
+			Assert.Equal(gll[1] + " " + gll[2], lat.Text);
+			Assert.Equal(gll[3] + " " + gll[4], rig.C<TextBox>("textBoxLong").Text);
+			Assert.Equal(gll[5], rig.C<TextBox>("textBoxTime").Text);
+		}
+
 		static string Read(string path)
 		{
 			if (!File.Exists(path))
@@ -116,7 +151,8 @@
 		{
 			// Points the desktop folder variable at a name from SimRig.TempName for this test
 			// only.
-			Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", SimRig.TempName(""));
+			string desktop = SimRig.TempName("");
+			Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
 			try
 			{
 				using (SimRig rig = new SimRig("gps_sim.py", "--rate 10"))
@@ -126,6 +162,13 @@
 					dlg.Show(Form1.topForm);
 					// The dialog must still show sentences with this desktop setting.
 					Assert.True(SimRig.Pump(() => dlg.textBoxLive.Text.Contains("$GP")));
+					// No log file may appear under the redirected folder.
+					Assert.False(File.Exists(Path.Combine(desktop, "nmeaLog.txt")));
+					// Closing must still free the port and drop the window list entry when there
+					// is no log to save.
+					dlg.Close();
+					Assert.True(SimRig.Pump(() => !rig.PortOpen(), 2000));
+					Assert.DoesNotContain("Altimeter: UBlox5 on " + rig.port, Form1.dlgWind.listBoxWindows.Items.Cast<string>());
 				}
 			}
 			finally
